While the mail window opened from the menu is up, clicking the Mail icon again does nothing. The click is dropped because a window is already open, even though the Mail action is written to close an existing mail window. Players should be able to close that window by clicking the same icon a second time. Every other icon must stay blocked while a window is open, and the Mail icon must stay blocked when some other window is the one holding clicks back. Forced clicks should keep working as they do now.

The Mail case in IconClickAction is already a toggle. If MailNotifyWindow.inst is not null it calls Delete, otherwise it calls Create and stores the result in executeGameObj. The trouble sits above the switch: unless forceExec is set, any live executeGameObj makes the method return. So the window Mail has just opened is the very thing that stops the next Mail click from reaching the Delete branch. The present comment at the gate admits as much, since it says only forceExec lets a second Mail click through. The icon panel calls IconClickAction with the icon type alone, so ordinary clicks never carry that flag.

Take an example. With nothing open, a Mail click passes the gate, creates the window and records it. On a second Mail click under the present lines, executeGameObj is non-null and forceExec is false, so the method returns and the window stays up. Under the new lines the gate also asks whether this click closes the mail window. The kind is Mail, MailNotifyWindow.inst is set and the blocking object is the one Mail opened, so the click falls through to the toggle and Delete runs.

The tempting shortcut is to have the panel pass forceExec for Mail, or to exempt the Mail kind from the gate entirely. Both are too wide. If another window is the blocking one and no mail window exists, an exempted Mail click would go to the Create branch, put the mail window on top and overwrite executeGameObj, so the first window would no longer be remembered as blocking. I want the exception to cover closing only, never opening.

That is why I keep a second reference, mailWindowObj, set from the same Create call that feeds executeGameObj. The exception holds only when the two refer to the same object. If a different window has since become the blocker, the references differ and the Mail click is dropped as it is today. Comparing against MailNotifyWindow.inst directly would be shorter, but I would have to assume what type inst has and how it relates to the object Create returns. Comparing two GameObject references needs no such assumption.

The check on MailNotifyWindow.inst matters as well. Probably the window clears inst at some point while it is closing, and its GameObject may outlive that moment. Without the check, a click in that gap would pass the gate, find inst null and create a second window. With it, the click is dropped until the old object is gone.

The opposite gap is a fast double click while the window is still closing and inst is still set. Calling Delete twice on the same window may or may not be harmless; that is code I would still have to check. So I clear mailWindowObj straight after Delete. The next ordinary click then no longer matches, and it stays blocked until Unity reports the object as destroyed, at which point a Mail click opens a fresh window. The cost is that if Delete ever declines to close the window, later ordinary clicks are dropped, which is no worse than now.

Forced clicks skip the whole check just as before, so the emotion button that passes forceExec sees no difference. The signature keeps its shape and its default, so no caller has to change. The comments at the top of the class, on executeGameObj, at the gate and in the Mail case all describe the blocking rule, so they have to state the exception too. I also document the forceExec parameter, which the method summary leaves out.

A test should pin down four things: a second plain Mail click deletes the window, another icon clicked while mail is open is still ignored, a Mail click while a different window is blocking neither opens nor deletes anything, and a further Mail click during closing does not call Delete again. After the object is destroyed, one more Mail click should open the window normally.

@@ -2,7 +2,8 @@
  * Static bridge between the menu icons and the game. It decides whether an icon kind may be shown,
  * passes add, delete and exists calls to the MenuIconDatas held by GameSystem, and turns an icon
  * click into the window or command it opens. Clicks are dropped while executeGameObj still refers
- * to a live window, unless forceExec is set. Window results come back through private static
+ * to a live window, unless forceExec is set or the click is on the Mail icon and closes the mail
+ * window that icon opened. Window results come back through private static
  * handlers, and their delegates are cached in static fields on first use. Returning home runs a
  * yes/no dialog, then ReturnHomeCountDown, then ReturnHomeExec; the main UI is hidden first and
  * shown again by the callbacks.
@@ -34,8 +35,30 @@
     /// Last click-opened window that blocks further clicks. It is set for mail, the first
     /// emotion-shortcut hint, portrait chat and login bonus. Unity's overloaded null check treats a
     /// destroyed GameObject as null, so the block lifts once that window's object is destroyed.
+    /// The one click it does not block is described at IsMailCloseClick.
     /// </summary>
     private static GameObject executeGameObj { get; set; }
+
+    /// <summary>
+    /// Mail window opened by the Mail icon and not yet asked to close. It is compared with
+    /// executeGameObj to tell whether the mail window is the one blocking clicks.
+    /// </summary>
+    private static GameObject mailWindowObj { get; set; }
+
+    /// <summary>
+    /// メールアイコンから開いたウィンドウを閉じるクリックかどうかを返す
+    /// </summary>
+    /// <param name="kind">クリックされたアイコン種別</param>
+    /// <returns><c>true</c> 閉じるクリック<c>false</c> それ以外</returns>
+    private static bool IsMailCloseClick(MenuIconDatas.IconKind kind)
+    {
+        // MailNotifyWindow.inst must still be set, so that a click let through here can only reach
+        // the delete side of the toggle and never opens a second window.
+        return kind == MenuIconDatas.IconKind.Mail
+            && MailNotifyWindow.inst != null
+            && mailWindowObj != null
+            && executeGameObj == mailWindowObj;
+    }
 
     /// <summary>
     /// アイコンを表示させる
@@ -82,14 +105,15 @@
     /// アイコンクリック時の処理を行う
     /// </summary>
     /// <param name="kind">実行する処理のアイコン種別</param>
+    /// <param name="forceExec"><c>true</c> 実行中のウィンドウがあっても受け付ける</param>
     public static void IconClickAction(MenuIconDatas.IconKind kind, bool forceExec = false)
     {
-        // forceExec skips the open-window gate. This is what lets a second Mail click reach the
-        // toggle while the mail window is the blocking object.
+        // forceExec skips the open-window gate. Without it, only a second Mail click that closes
+        // the mail window gets past a blocking window.
         if (!forceExec)
         {
-            // 実行中のウィンドウがある間は受け付けない
-            if (executeGameObj != null)
+            // 実行中のウィンドウがある間は受け付けない(メールウィンドウを閉じる場合を除く)
+            if (executeGameObj != null && !IsMailCloseClick(kind))
             {
                 return;
             }
@@ -104,10 +128,13 @@
             if (MailNotifyWindow.inst != null)
             {
                 MailNotifyWindow.inst.Delete();
+                // Forgotten at once, so further clicks are blocked until the window is destroyed.
+                mailWindowObj = null;
             }
             else
             {
-                executeGameObj = MailNotifyWindow.Create();
+                mailWindowObj = MailNotifyWindow.Create();
+                executeGameObj = mailWindowObj;
             }
             break;
 
